The destroy-enemy-craft objective only succeeds once every listed enemy is killed. Designers cannot build a mission like "take down three of these five fighters" unless they make a separate list per goal, and the counter always reads against the full list. The goal is an optional per-objective count of kills that is enough for success, set in the inspector. Leaving it at zero, or at any value that covers the whole list, should behave exactly as today. When fewer kills are asked for, the title and counter should reflect that, and success should come as soon as that many are down.

Right now the objective tracks two numbers. `enemiesTotal` is fixed in `Start` from `enemies.Count`, and `enemiesKilled` goes up each time `Update` removes an entry that is null or at or below 0 AP. Success is set in the `else` branch of `if (enemies.Count > 0)`, so it only happens once the list is empty. That is the same as every listed enemy being killed. The counter string is built from `enemiesKilled` and `enemiesTotal`, so it is always measured against the whole list. Nothing in the class lets a designer ask for only part of the list.

I want a serialized integer on the objective saying how many kills are needed, where zero means "all". From it I derive a private `enemiesRequired` in `Start`. It equals `requiredKills` when that is strictly between 0 and `enemiesTotal`, and `enemiesTotal` otherwise. Deriving it once keeps the rest of the class simple. Everything that used to compare against the full list compares against `enemiesRequired` instead. In the default case that is the same number as before.

Success has to move with it. I could check `enemiesKilled >= enemiesRequired` after the loop. That would set success in the same frame as the last kill, though, while the current code only sets it on the following frame through the `else`. To keep the default path identical, I tighten the guard instead, to `enemies.Count > 0 && enemiesKilled < enemiesRequired`, and leave the `else` that sets `success` as it is. When `enemiesRequired` equals `enemiesTotal`, the list is non-empty exactly when fewer than `enemiesTotal` have been removed. Each removal increments the count once, so the two conditions agree and the timing does not change.

One frame can remove several enemies, because any dead enemy the loop reaches gets removed as the loop walks forward. With a partial goal, that could push the counter past the target, for example "4 / 3". So after the increment I break out of the loop once `enemiesKilled >= enemiesRequired`. In the default case that point is only reached when the list has just become empty, and the loop would end there anyway, so the break changes nothing for existing objectives.

The title should say what is being asked. In the partial case I overwrite `objname` with "Destroy N of M Enemy Crafts". That only happens when `requiredKills` is below `enemiesTotal`, which needs at least two enemies, so the plural always fits. The existing one- and two-or-more branches stay as they are, and so does `multipleObjectives`. That flag is about the list having several targets, not about how many must die, and it probably drives waypoint display in the base `Objective`.

I also want a negative value typed in the inspector to be harmless. `Start` already treats anything not above zero as "all". An `OnValidate` that clamps the field to at least zero makes the inspector show the truth too. I deliberately do not clamp the upper end to `enemies.Count` there. A designer often sets the number before filling the list, and clamping would silently drop it to zero. `Start` handles values that are too large by falling back to the whole list. A tooltip on the field explains that zero means all.

Take an example with five enemies and the field left at 0. `enemiesRequired` becomes 5, the name stays "Destroy Enemy Crafts", and the counter starts at "0 / 5". After the fifth removal the list is empty and success comes the next frame. That is the same as today. Now set the field to 3 with the same five enemies. The name becomes "Destroy 3 of 5 Enemy Crafts" and the counter starts at "0 / 3". Suppose two enemies are already dead in one frame at indices 0 and 2. Index 0 is removed, the list shifts, and the scan finds the other one at its new position, so the count reaches 2. A third death later brings it to 3, the loop breaks, and the following frame's guard fails, setting `success`. The counter stays at "3 / 3". Under the present code the same scene would still read "3 / 5" and not succeed.

On edge cases: an empty list still destroys the component in `Start`, and `enemiesRequired` ends up 0 there, which does not matter. A field value equal to the list size or above it behaves as "all". Once success is reached in the partial case, surviving enemies stay in the list. Their entries in `multiObjectivePositions` also stay, but they are no longer refreshed because the loop no longer runs. I expect the base class hides waypoints for completed objectives, but that still has to be checked. The debug log path and the null handling in the loop I leave untouched, since they are not part of this feature.

A test should pin down three things. First, the default field reproduces today's counter text and success timing. Second, a partial count succeeds exactly when that many enemies are at 0 AP or destroyed, and never shows a counter above the target even when several die in one frame. Third, values of zero, negative, equal to the list size and larger all fall back to the whole list. The single existing scene setup adds this objective without touching the new field, so it keeps its current behaviour.

The class summary and the counter comment currently describe only the all-enemies goal and a killed / total counter. I update both so they stay true.

@@ -2,17 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Succeeds when every listed enemy is at or below 0 AP, or destroyed. Shows a killed / total
-/// counter.
+/// Succeeds when every listed enemy is at or below 0 AP, or destroyed, or, when requiredKills is
+/// set, once that many of them are. Shows a killed / required counter.
 /// </summary>
 public class ObjectiveDestroyEnemyCraft : Objective
 {
     [SerializeField] List<EnemyBehaviour> enemies = new List<EnemyBehaviour>();   //the different objectives
+    [Tooltip("How many of the listed enemies must be killed. 0 means all of them.")]
+    [SerializeField] int requiredKills = 0;
 
     private string objname;
     string status;
     private int enemiesKilled;   //current number of objectives destroyed. Because we use a for loop to remove each destroy objective without interrupting the count, we need this variable
     private int enemiesTotal;   //total number of listed objectives when script is activated
+    private int enemiesRequired;   //number of kills needed for success, never more than enemiesTotal
+
+    // Keeps the required kill count from going negative while editing
+    void OnValidate()
+    {
+        requiredKills = Mathf.Max(0, requiredKills);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -43,17 +52,30 @@
         }
 
         enemiesTotal = enemies.Count;
+
+        // 0, or a count that covers the whole list, keeps the original "destroy them all" goal
+        if (requiredKills > 0 && requiredKills < enemiesTotal)
+        {
+            enemiesRequired = requiredKills;
+            objname = "Destroy " + enemiesRequired.ToString() + " of " + enemiesTotal.ToString() + " Enemy Crafts";
+        }
+        else
+        {
+            enemiesRequired = enemiesTotal;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Counter text, for example "2 / 5", is appended under the name every frame.
-        status = "\n\t" + enemiesKilled.ToString() + " / " + enemiesTotal.ToString();
+        // Counter text, for example "2 / 5", is appended under the name every frame. It counts
+        // towards the required kills, which is the whole list unless fewer are asked for.
+        status = "\n\t" + enemiesKilled.ToString() + " / " + enemiesRequired.ToString();
         ObjectiveName = objname + status;
 
         //at the start of each frame, check for objects being null, meaning they were destroyed, then progress the objective
-        if (enemies.Count > 0)
+        //once enough enemies are down, stop counting and report success
+        if (enemies.Count > 0 && enemiesKilled < enemiesRequired)
         {
             for (int i = 0; i < enemies.Count; i++)
             {
@@ -79,6 +101,13 @@
                     }
 
                     enemiesKilled++;
+
+                    // Leave the rest alone once the required count is reached, so the counter
+                    // never goes past it.
+                    if (enemiesKilled >= enemiesRequired)
+                    {
+                        break;
+                    }
                 }
             }
         }
